The prop info panels are shared by every prop item on the selection screen, but the item's listeners on them are not cleaned up properly. Every time an item is opened, a new close listener is attached and never removed. Pressing close then runs the handler once for every item opened earlier.

If another item is clicked while a panel is still showing, the first item keeps its highlight and arrow flags. Its action listener also stays attached, so one press can act on two items.

Opening an item should leave exactly one item, the current one, wired to the panel's buttons.

Right now OnPointerClick picks propInfo1 or propInfo2 with mNum < mLineCount. Both panels are looked up under mUIPropSelect, so every item on the screen shares them. Each open then adds one lambda listener to Button_Click and one to Button_Close. OnClickItem and OnClickClose each hide the panel and the item's flags. Both of them call RemoveAllListeners on Button_Click, but neither touches Button_Close. The comment in OnClickItem says that removal keeps listeners from stacking, but it is only half true.

Take an example. Item A is opened and its equip button pressed, then item B is opened on the same panel and its close button pressed. Button_Click is clean by then. Button_Close, however, still holds A's lambda next to B's, so OnClickClose runs for A and then for B. After n opens followed by button presses, a single close press fires n handlers. Every handler hides the panel again, resets that item's flags and sets its mask. The visible result mostly happens to agree, but the list grows for as long as the screen lives. A handler for an item that has since been destroyed would probably fail when it touches mDownFlag.

The second gap appears when a different item is clicked while a panel is already open. OnPointerClick never looks at who opened the panel before, so the earlier item's mNoChooseObj and up or down flag stay active. If both items map to the same panel, Button_Click now holds two OnClickItem lambdas. One press then toggles or unlocks both props. Clicking the same item twice has the same effect: two lambdas that each call PropSelect, so the selection flips twice and ends where it started. UnityEvent invokes from a snapshot of its listener list, so the RemoveAllListeners inside the first OnClickItem does not stop the second call.

The fix I want has two parts. Closing must detach the item from both buttons. Opening must first close whatever item currently owns a panel and then start from clean buttons. I add a private helper, HideInfo, holding the shared part of OnClickItem and OnClickClose: hide the panel, hide both flags and the choose object, and remove all listeners from Button_Click and Button_Close. OnClickClose keeps its extra step of restoring the mask from mIsSelected. OnClickItem keeps its early return for default props, the unlock path and the select path exactly as they are. I update the old comment so it names both buttons.

The item needs to know who owns the shared panels, which could be either panel. I keep a private static sOpenedItem together with a per-item mOpenedInfo that remembers which panel that item opened. When OnPointerClick runs for a different item than sOpenedItem, it calls that item's OnClickClose with its own panel. That hides the other panel if it differs, clears its flags and restores its mask just as a manual close would. After that the current item records itself, clears the listeners on its own panel and adds its pair of listeners. HideInfo sets sOpenedItem back to null when the item closing is the recorded one.

I considered tracking the owner in the panel script instead, but only this file is in scope, and UIPropSelect would need new members for it. A static owner on the item class matches the one-selection-screen-at-a-time use that CreatePropItem implies. It needs no change in callers, which still pass the same arguments and get the same component back.

There are a few edge cases. If the previous owner is the same item, I skip the close and only clear and re-add listeners. The panel then stays visible and there is no flicker. If the previous owner opened the same panel object, closing it hides the panel briefly before this item activates it again in the same frame, which Unity handles without issue. If the screen is torn down, Unity's overloaded null check treats a destroyed sOpenedItem as null. I still add an OnDestroy that clears the static when this item owns it, so nothing outlives the screen. Clearing the buttons in OnPointerClick as well as in HideInfo also covers any listener left behind by a path I did not anticipate.

Nothing else changes: the choice between propInfo1 and propInfo2, the text shown, the button label precedence (locked, then default, then equip or disboard) and the row rule for the up and down flags.

A test should pin down four things. After opening A, pressing equip, then opening B and pressing close, OnClickClose runs exactly once, for B. After clicking A twice and pressing the action button, A's mIsSelected has flipped once, not twice. After opening A and then B without closing, A's mNoChooseObj and both of A's flags are inactive and A's mask matches !mIsSelected. Opening A on propInfo1 and then B on propInfo2 should leave propInfo1 hidden.

@@ -24,6 +24,9 @@
 	private int mEnglishFontSize = 25;
 	private int mLineCount;
 	private int mNum;
+	// The info panels are shared by every item, so only one item may own them at a time.
+	private static UIPropItem sOpenedItem;
+	private GameObject mOpenedInfo;
 
 	/// <summary>
 	/// parentObj's name must be an integer string, since InitUI parses it as the slot index.
@@ -40,6 +43,14 @@
 	void Update()
 	{
 
+	}
+
+	void OnDestroy()
+	{
+		if (sOpenedItem == this)
+		{
+			sOpenedItem = null;
+		}
 	}
 
 	public void InitUI(JSONNode commodityInfop, UIPropSelect uIPropSelect, bool isUnlock, int lineCount, string fatherName)
@@ -199,15 +210,25 @@
         }
     }
 
-    public void OnClickItem(GameObject obj)
+    void HideInfo(GameObject obj)
     {
         obj.SetActive(false);
         mDownFlag.SetActive(false);
         mUpFlag.SetActive(false);
         mNoChooseObj.SetActive(false);
-        // OnPointerClick adds fresh listeners on every open. Removing them here keeps them from
-        // stacking and firing several times.
+        // OnPointerClick adds fresh listeners to both buttons on every open. Removing them here
+        // keeps them from stacking and firing several times.
         Gow.c(obj).Find<Button>("Button_Click").onClick.RemoveAllListeners();
+        Gow.c(obj).Find<Button>("Button_Close").onClick.RemoveAllListeners();
+        if (sOpenedItem == this)
+        {
+            sOpenedItem = null;
+        }
+    }
+
+    public void OnClickItem(GameObject obj)
+    {
+        HideInfo(obj);
         // Default-unlocked props cannot be toggled.
         if (mIsDefaultUnlock == true)
         {
@@ -226,12 +247,8 @@
 
     public void OnClickClose(GameObject obj)
     {
-        obj.SetActive(false);
-        mDownFlag.SetActive(false);
-        mUpFlag.SetActive(false);
-        mNoChooseObj.SetActive(false);
+        HideInfo(obj);
         mMask.SetActive(!mIsSelected);
-        Gow.c(obj).Find<Button>("Button_Click").onClick.RemoveAllListeners();
     }
 
     public void OnPointerClick()
@@ -239,11 +256,23 @@
         // Slots in the first row use propInfo1, all others propInfo2. With lineCount 4, slot 2
         // uses propInfo1 and slot 5 uses propInfo2.
         GameObject propInfo = mNum < mLineCount ? mPropInfo1 : mPropInfo2;
+        // Another item still owning a panel is closed first, so its flags go away and its
+        // listeners do not fire together with this item's.
+        if (sOpenedItem != null && sOpenedItem != this)
+        {
+            sOpenedItem.OnClickClose(sOpenedItem.mOpenedInfo);
+        }
+        sOpenedItem = this;
+        mOpenedInfo = propInfo;
         mNoChooseObj.SetActive(true);
         propInfo.SetActive(true);
         Button btn = Gow.c(propInfo).Find<Button>("Button_Click");
+        Button closeBtn = Gow.c(propInfo).Find<Button>("Button_Close");
+        // Opening the same item again must not add a second set of listeners.
+        btn.onClick.RemoveAllListeners();
+        closeBtn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(() => { OnClickItem(propInfo); });
-        Gow.c(propInfo).Find<Button>("Button_Close").onClick.AddListener(() => { OnClickClose(propInfo); });
+        closeBtn.onClick.AddListener(() => { OnClickClose(propInfo); });
         Gow.c(propInfo).Find<Text>("textInfo").text = (string)mValue[PlatformMetaData.Instance.language.ToString() + "Explain"];
         Gow.c(propInfo).Find<Text>("BtnText").text = mIsSelected ? ConfigManager.GetInstance().GetText("button_disboard") : ConfigManager.GetInstance().GetText("button_equip");
 		// Button text precedence is locked, then default, then equip or disboard.
